In the analysis view, a triangulated group can only be opened by double-tapping its row. Someone who moves through the groups with the arrow keys has to go back to the mouse to open one. Pressing Enter on a selected group should open it just as a double tap does. Enter should keep its usual meaning in other tables and in controls inside a cell.

The only path to OpenFirstMember here is OnGroupDoubleTapped, which needs a TappedEventArgs, so a pointer. It checks that the sender is a DataGrid and that its SelectedItem is a TriangulatedGroupViewModel, then opens the group. Nothing in that test depends on the pointer: the selected row alone decides what opens, and the arrow keys already move that selection. What is missing is a key that reaches the same action.

The obvious route is a plain KeyDown handler, but a DataGrid treats Enter as its own command and moves the selection to the next row. A bubbling handler on the view would find the event already handled, and listening to handled events too would risk opening the row below the one the user chose. I therefore register on the view with RoutingStrategies.Tunnel, so Enter is seen on its way down, while SelectedItem is still the intended group. Registering on the view in the constructor also keeps this in the code-behind, with no need to know a name for the grid.

Listening at the view means every Enter pressed inside it passes through, so the handler has to be narrow. It takes only an unmodified Enter, and only when the event source is a DataGrid or a DataGridCell; from a cell it looks up the owning grid. I prefer naming those two to accepting any descendant of a grid, because a text editor or button inside a cell would otherwise lose its own Enter. The event is marked handled only when a group was actually opened. The open step moves into a small helper that returns whether it did so, and both gestures use it, so they cannot drift apart.

Take a grid with focus whose third row is selected and holds a TriangulatedGroupViewModel. Today Enter calls nothing here and the grid moves on to the fourth row; with the handler, OpenFirstMember runs on the third group and the selection stays there. Take instead a grid whose selected item is an MrcaGroupRow, or one with nothing selected: the type test fails, the helper returns false, Handled stays false and the grid treats Enter as it does today. Ctrl+Enter returns at the first check.

The existing tests build the view with just a DataContext, and that still works, since the constructor only gains a handler registration. A test should raise Enter on a grid with a selected group and pin that the first member opens and the selection does not move, then check that Enter in a grid of other rows, and in a text box within a cell, is left unhandled. One thing still has to be checked: if another grid in this view also lists TriangulatedGroupViewModel rows without the double-tap handler, Enter will open those as well, which is probably welcome.

@@ -6,6 +6,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Dormedex.App.Controls;
 using Dormedex.App.ViewModels;
 using Dormedex.Core.Data;
@@ -21,15 +22,51 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         Heatmap.CellHovered += OnHeatmapCellHovered;
+        // Tunnelled so Enter is seen before the grid uses it to move to the next row.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnGroupDoubleTapped(object sender, TappedEventArgs e)
     {
-        if (sender is DataGrid grid &&
-            grid.SelectedItem is TriangulatedGroupViewModel group)
+        if (sender is DataGrid grid)
         {
-            group.OpenFirstMember();
+            OpenSelectedGroup(grid);
         }
+    }
+
+    // Enter on a selected group does what a double tap does.
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Only the grid or one of its cells counts, so an editor or button inside a cell
+        // keeps its own Enter.
+        var grid = e.Source switch
+        {
+            DataGrid source => source,
+            DataGridCell cell => cell.FindAncestorOfType<DataGrid>(),
+            _ => null
+        };
+
+        if (grid is not null && OpenSelectedGroup(grid))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Returns false when the grid's selected row is not a triangulated group.
+    private static bool OpenSelectedGroup(DataGrid grid)
+    {
+        if (grid.SelectedItem is not TriangulatedGroupViewModel group)
+        {
+            return false;
+        }
+
+        group.OpenFirstMember();
+        return true;
     }
 
     // Group Compare: updates only while rows are selected, so clearing the selection does not
